When the upload message converter receives something that is not an upload status, it returns the illegal-resource text, telling the user a file is illegal when no status is known. Such values should show nothing, as null and unset values do. Messages for real statuses must not change.

The converter already holds that nothing should be shown until a status is bound: null and DependencyProperty.UnsetValue both return an empty string, and the comment there says why. The next statement breaks that rule. Anything else that is not an UpLoadStatus is replaced with UpLoadStatus.NoUpLoad, and its own comment says it then ends at the illegal-resource fallback. So a binding to the wrong property, or a placeholder object that WPF probably hands over while an item is being detached, becomes a statement that the file is illegal.

The cause is that the guard lists two particular non-status values instead of asking the question that matters, whether the value is a status at all. I could add more sentinels to the list, but each one covers a single case and the substitution would remain for the rest. Testing the type once covers them all: null fails an is check, and UnsetValue is a plain object, so both still return string.Empty. After the guard the cast is safe, and no stand-in status is needed. The System.Windows import served only the UnsetValue comparison, so it can go too.

Take the string "abc". Today it passes the guard, result becomes NoUpLoad, and the illegal-resource text comes back; with the type check it returns an empty string. A boxed integer such as 3 behaves the same way, because a boxed int is not an UpLoadStatus. UpLoadStatus.NullFile passes the check and still gets the GlobalLanguage_NullFile text.

I leave a genuine NoUpLoad alone. It is a real status, the header says any other status gets the illegal-resource text, and changing that would be a separate decision. A test should pin null, UnsetValue, a string and a boxed integer to the empty string, and check that NoUpLoad and NullFile keep their texts. The header should also mention values that are not a status, since it speaks only of statuses.

@@ -2,12 +2,12 @@
  * Maps an upload status to the localized message shown next to a file, looking each text up by
  * resource key. Failure states get their specific error text. CanPush and FileError share the
  * re-upload text, HadUpLoaded gets the success text, and any other status gets the
- * illegal-resource text.
+ * illegal-resource text. A value that is not an upload status at all, null and unset included,
+ * gets an empty string, so no file is called illegal before its status is known.
  */
 using System;
 using System.Windows.Data;
 using AddinService.Enum.ResourceUpload;
-using System.Windows;
 using RalmeNix.GlobalLanguage;
 
 namespace RalmeNix.ResourceCenter.Converter
@@ -22,15 +22,14 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null || value == DependencyProperty.UnsetValue)
+            if (!(value is UpLoadStatus))
             {
-                // Null or unset returns an empty string rather than the illegal-resource text, so
-                // nothing is shown until a status is bound.
+                // Null, unset and any other non-status value return an empty string rather than
+                // the illegal-resource text, so nothing is shown until a status is bound.
                 return string.Empty;
             }
 
-            // A non-status value is read as NoUpLoad, so it ends at the illegal-resource fallback.
-            var result = value is UpLoadStatus ? (UpLoadStatus)value : UpLoadStatus.NoUpLoad;
+            var result = (UpLoadStatus)value;
             if (result == UpLoadStatus.NullFile)
             {
                 return LanguageFactory.GetStringByKey("GlobalLanguage_NullFile");
